The equipment keys equip0 to equip3 and the keys p0 to p3 are numbered families, but code holding a slot number has no way to get the matching key from DBColumn. It must branch over the constants itself or build the string by hand, which can yield a key that doesn't exist. Let callers get the key for a slot number in either family, with numbers outside 0 to 3 rejected. All existing constants keep their names and values.

DBColumn gives each key as its own constant, and two groups of them are numbered: T_GAMEDATA_EQUIP0 to T_GAMEDATA_EQUIP3 with the values "equip0" to "equip3", and T_GAMEDATA_P0 to T_GAMEDATA_P3 with the values "p0" to "p3". The number is part of the identifier, so it is fixed at compile time. Code that loops over slots has the number in a variable, and nothing here connects that variable to a constant. I have not checked how callers cope today; probably they either repeat a four-way branch or glue a prefix and a number together.

Gluing is the weak spot. With slot 2, "equip" + slot gives "equip2", which happens to equal T_GAMEDATA_EQUIP2. With slot 4 it gives "equip4", which is a perfectly good string that matches no constant in the equip group, and the mistake only surfaces later, wherever that key is read or written. It also bypasses the constants, so the spelling of a stored key ends up in more than one place.

I want the lookup to live next to the constants it covers, so I add two static methods, GetEquipKey and GetPKey, each a switch from 0 to 3 that returns the matching constant. GetEquipKey(2) returns "equip2" and GetPKey(0) returns "p0". GetEquipKey(4) and GetEquipKey(-1) throw ArgumentOutOfRangeException naming slot, and GetPKey treats the same numbers the same way. Throwing is right here because a bad slot number is a caller's bug, and returning null or an empty string would only move the failure further away.

A public static array per family would be shorter, but its elements can be overwritten even when the field is readonly, and stored keys should not be replaceable at run time. Concatenating inside the method would be shorter too, yet it would ignore the constants and still need a range check. The switch keeps each constant as the only source of its key. I also keep the two families in separate methods instead of one taking a prefix, since a prefix argument would bring back the free-form string I am trying to avoid. The cloth0 to cloth2 keys stay out: their constants are named T_GAMEDATA_HAIR, T_GAMEDATA_BODY and T_GAMEDATA_FOOT, by part and not by number, so a caller picks them by name.

Two things have to follow. The header comment says the class holds nothing but constants, which stops being true, so I reword that sentence while keeping the point that the class has no state and is never instantiated or changed at run time. The exception type needs using System, and that directive has to sit after #define DEG, because C# only accepts #define before the first real token of a file. No existing constant changes its name or value, so code that uses them keeps compiling and stored data keeps its keys.

A test should pin all eight valid results against the literal strings, not against the constants, so that a case returning the wrong neighbour or an accidental change to a stored key shows up. It should also check that -1 and 4 throw in both methods, as those are the values just outside each end of the range.

@@ -2,10 +2,13 @@
  * Constant key strings for stored game data, grouped under a StatusDB block and a TrustDB block.
  * Each constant's value is the key itself, and the Japanese trailing comment labels what the key
  * holds. Only the equip0 slot has its own level, skill and kaizou-level keys. Its kaizou key sits
- * apart, in the TrustDB group. The class holds nothing but constants, so it is never instantiated
- * or changed at run time.
+ * apart, in the TrustDB group. Besides the constants there are only static lookups that turn a
+ * slot number into its key. The class has no state, so it is never instantiated or changed at
+ * run time.
  */
 #define DEG
+
+using System;
 
 namespace game
 {
@@ -24,6 +27,23 @@
         public const string T_GAMEDATA_EQUIP1 = "equip1";                           // 装備1
         public const string T_GAMEDATA_EQUIP2 = "equip2";                           // 装備2
         public const string T_GAMEDATA_EQUIP3 = "equip3";                           // 装備3
+
+        /// <summary>
+        /// Returns the base equip key for a slot number from 0 to 3. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetEquipKey(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return T_GAMEDATA_EQUIP0;
+                case 1: return T_GAMEDATA_EQUIP1;
+                case 2: return T_GAMEDATA_EQUIP2;
+                case 3: return T_GAMEDATA_EQUIP3;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         /// <summary>
         /// Only slot 0 gets these extra level, skill and kaizou-level keys. The equip1 to equip3
         /// slots have just the single base key above.
@@ -46,6 +66,22 @@
         public const string T_GAMEDATA_P2 = "p2";                                   // カスタム
         public const string T_GAMEDATA_P3 = "p3";                                   // カスタム
 
+        /// <summary>
+        /// Returns the p0 to p3 key for a slot number from 0 to 3. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetPKey(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return T_GAMEDATA_P0;
+                case 1: return T_GAMEDATA_P1;
+                case 2: return T_GAMEDATA_P2;
+                case 3: return T_GAMEDATA_P3;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public const string T_GAMEDATA_LOGIN_DAY_COUNT = "login_day_count";
         public const string T_GAMEDATA_VER = "ver";
 
